When the date selector is open on the jobcard report page, nothing separates the calendar from the page behind it. The report controls around it keep their full brightness and can still be tapped, and the only way out on the overlay itself is its close button. While the selector is open, the page behind should be dimmed and out of reach, and a tap outside the calendar panel should close it just as the close button does. Taps inside the panel must not dismiss it, and the page must look and work as before while the selector is closed.

The page stacks two things in relativeLayout: contentGrid, which holds the report controls, and then dateSelectorFrame, which holds the calendar. Nothing sits between them, and the frame is transparent. According to the comment at the top of the file, the overlay appears at 20% of the page height when ShowDateSelector is set. Everything above that line is therefore still the live page, at full brightness, with the calendar floating over the rest.

The need follows from that layering. The overlay behaves like a dialog but does not look or act like one. Its close button is bound to CommandCloseDateSelector, and that is the one exit the panel offers. Someone who taps beside the calendar, as people usually do to dismiss a popup, either gets nothing or sets off whatever control happens to be under the finger.

I want a backdrop between the two layers: a BoxView as large as the layout, translucent black, visible whenever the overlay is. Children of a RelativeLayout draw in the order they are added, so it has to go in after contentGrid and before dateSelectorFrame. I build it in a small method of its own, CreateDateSelectorBackdrop, because it needs no reference from the rest of the page and InitializeComponent then grows by only a few lines. Another route would be to stretch dateSelectorFrame over the whole page and colour it, but that frame's bounds also define the panel, so inside and outside could no longer be told apart.

The backdrop needs no new state. It binds to ShowDateSelector for visibility and to CommandCloseDateSelector for its tap, both of which the page already relies on. That matters because bindings here resolve by name, and a new view-model property would mean work outside this class. Sharing the command also means that closing by tap and closing by button cannot drift apart: whatever the view model does with the current selection on close, it does in both cases.

Take a layout 600 units high, so the overlay starts at about 120. With the selector open, a tap at height 50 goes to contentGrid today, and the calendar stays where it is unless the control there does something about it. With the backdrop in place, the same tap lands on the BoxView and runs CommandCloseDateSelector. With the selector closed, the backdrop is invisible and takes no input, so a tap at height 50 reaches contentGrid exactly as it does now.

Taps inside the panel need care. The frame has a padding of 10 and a transparent background, and a touch there that no child handles may fall through to the view beneath, depending on the platform. Before, that was mostly harmless; with a closing backdrop below, a slightly missed tap would dismiss the calendar. I give dateSelectorFrame a TapGestureRecognizer without a command, so that it takes such taps and does nothing with them. Buttons inside the panel should still receive their own taps first, but that is worth checking on both Android and iOS.

Three smaller points concern the backdrop itself. IsVisible defaults to true, so a binding that has not resolved yet could leave the whole page dimmed and blocked; a FallbackValue of false keeps the backdrop hidden in that case. The dimming also differs by theme, #80000000 in light and #B3000000 in dark, because half-strength black barely shows against a dark background. I take the backdrop out of the accessibility tree as well, since a screen reader user already has the labelled close button and gains nothing from a nameless box.

A test should construct the page with a stub binding context and pin down that the backdrop follows ShowDateSelector both ways, that it is hidden without a context, that it sits before dateSelectorFrame among the children, and that its recogniser holds the same command as the close button. Touch handling in the panel's padding needs a check on a device, because it depends on the renderers.

@@ -1,6 +1,7 @@
 /*
  * Builds the jobcard report page in code: filters, a web view showing bound HTML, two command
- * buttons, and a calendar overlay shown by ShowDateSelector at 20% of the page height.
+ * buttons, and a calendar overlay shown by ShowDateSelector at 20% of the page height. While the
+ * overlay is open, a backdrop dims the page behind it and closes the overlay when tapped.
  */
 namespace SydaRel.Infopoint.Mobile.Views.Reports
 {
@@ -281,6 +282,9 @@
 
 			contentGrid.Children.Add(actionsGrid);
 			relativeLayout.Children.Add(contentGrid);
+
+			// Children draw in the order they are added: above the page content, below the calendar.
+			relativeLayout.Children.Add(CreateDateSelectorBackdrop());
 
 			var dateSelectorFrame = new Frame
 			{
@@ -337,6 +341,10 @@
 			closeLayout.Children.Add(closeButton);
 			dateSelectorGrid.Children.Add(closeLayout);
 
+			// Takes taps that miss the calendar's own controls, so that they do not reach the
+			// backdrop and close the overlay.
+			dateSelectorFrame.GestureRecognizers.Add(new TapGestureRecognizer());
+
 			dateSelectorFrame.Content = dateSelectorGrid;
 			relativeLayout.Children.Add(dateSelectorFrame);
 
@@ -344,5 +352,34 @@
 			pageFrame.Content = rootGrid;
 			Content = pageFrame;
 		}
+
+		/// <summary>
+		/// Builds the backdrop that dims the page behind the calendar overlay. It is visible while
+		/// ShowDateSelector is set, and a tap on it runs CommandCloseDateSelector, as the close
+		/// button does.
+		/// </summary>
+		private static BoxView CreateDateSelectorBackdrop()
+		{
+			var backdrop = new BoxView();
+
+			// Half-strength black hardly shows on a dark background, so the dark theme gets more.
+			backdrop.SetAppThemeColor(BoxView.ColorProperty, Color.FromHex("#80000000"), Color.FromHex("#B3000000"));
+
+			// IsVisible defaults to true; without the fallback an unresolved binding could leave
+			// the whole page covered.
+			backdrop.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDateSelector") { FallbackValue = false });
+
+			var backdropTap = new TapGestureRecognizer();
+			backdropTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandCloseDateSelector");
+			backdrop.GestureRecognizers.Add(backdropTap);
+
+			// Screen readers use the labelled close button instead.
+			AutomationProperties.SetIsInAccessibleTree(backdrop, false);
+
+			RelativeLayout.SetHeightConstraint(backdrop, Constraint.RelativeToParent(parent => parent.Height));
+			RelativeLayout.SetWidthConstraint(backdrop, Constraint.RelativeToParent(parent => parent.Width));
+
+			return backdrop;
+		}
 	}
 }
